When fixed assets are disposed of, the posting date always follows from the disposal date: it is that date, or the start of the next open finance period. A bookkeeper who disposes of an asset in March but wants it booked in April has no way to say so while March is open. Let callers optionally supply a posting date for both full disposal and disposal via sales invoice. A posting date in a closed period should move forward as the disposal date does today. One on a day before the disposal should be refused with an argument-out-of-range error before anything is loaded. Existing calls must behave as now.

The context that carries a disposal holds two dates, the disposal date and the posting date, and both are passed into FullDisposalContext. So the distinction between when an asset leaves the books and when the entry is posted already exists in the model. What is missing is any say over the second one. The only input to the posting date is the disposal date, which goes to GetDateBasedOnFinancePeriod together with the company id.

That helper keeps the date it is given when the date lies in an open finance period, and otherwise asks the repository for the start of the next open one. The posting date therefore differs from the disposal date only when the period is closed. If the period is open, a caller who wants a later posting has to shift the disposal date itself, and that falsifies a fact about the asset just to steer the bookkeeping.

I want the requested date to enter at the point where the posting date is resolved and nowhere else. The call becomes a fallback expression: the requested date if there is one, the disposal date if not. The period lookup then applies to whichever date was chosen. The disposal date still goes into the returned context untouched, so anything reading it keeps the true value.

The alternative would be to let callers overwrite the posting date on the finished context. I don't like that, because it would skip the open-period check and allow an entry to land in a closed period. Throwing when the requested date is in a closed period is another possibility, but it would give two rules for the same situation. Rolling forward is what happens to the disposal date today, and the result is there to read in the context's posting date.

One rule is new. Today the posting date is either the disposal date or the start of a later period, so it never precedes the disposal. A free choice of date would break that, so I refuse a requested date on an earlier day. I compare calendar days only, because either value may carry a time: a disposal at 14:00 with a requested posting date at midnight of the same day is a perfectly reasonable request. A missing requested date compares as false and passes. The check stands first in the method, ahead of the asset query, since it needs nothing but the two arguments. ArgumentOutOfRangeException suits it, because the fault lies in a single argument and the exception can carry the offending value.

Take a disposal on 20 March 2024 with March open. At present the posting date is 20 March, whatever the bookkeeper would prefer. With 30 April requested and April open, the new code gives a posting date of 30 April while the disposal date stays 20 March. If April is closed and the next open period starts on 1 May, it gives 1 May. Requesting 19 March throws before any asset is fetched.

Now take the same disposal with no requested date and March closed, the next open period starting on 1 April. The present code gives 1 April, and so does the new code, because the fallback hands the helper exactly the value it receives today. That equivalence is what lets the existing two-argument call forward to the new form with null.

I keep the existing signatures of both preparation methods and put the longer ones beside them, instead of adding a trailing optional parameter. The class probably implements an interface declaring the shorter forms, and in C# a method with an extra optional parameter does not satisfy such a member. FixedAssetsService constructs this loader directly, so the longer forms are within its reach when it holds the concrete type. Offering them through an interface would be a separate step, and how the service stores the loader still has to be checked.

The invoice path needs the same choice, and it gets it cheaply: it already builds on the full-disposal context, so passing the requested date along brings in the check and the period resolution without a second copy. The helper's parameter is called disposalDate, and its summary speaks of the disposal date, which would no longer be accurate. I rename the parameter and reword the summary, and the comment above the posting date needs a second reason for the two dates to differ. The description at the top should mention the choice too.

Tests should pin down that the shorter calls give the same posting date as before in an open and in a closed period. They should also cover a later requested date in each kind of period, with the disposal date unchanged in the context, and a same-day request with an earlier time being accepted. For a request one day early, the test should assert both the exception and that the asset repository is never called. One case through the invoice method is enough to show that the requested date is passed on.

@@ -4,7 +4,8 @@
  * finance account lookup, company and a posting date. The sales-invoice path builds on the
  * full-disposal context. It adds the accounts found on the invoice lines' transactions and loads
  * the invoice with each line's remaining amount. Validation runs before histories, groups and
- * accounts are loaded, so a rejected selection fails before those queries.
+ * accounts are loaded, so a rejected selection fails before those queries. Callers may request a
+ * posting date of their own, as long as it is not before the disposal date.
  */
 using WorkBook.FinanceAdministration.DataAccess.Repositories.FixedAssets;
 using WorkBook.FinanceAdministration.Logic.FixedAssets.Depreciation;
@@ -40,8 +41,20 @@
         _companyQuerier = companyQuerier;
     }
 
-    public async Task<FullDisposalContext> PrepareFullDisposalContext(List<int> fixedAssetIds, DateTime disposalDate)
-    {
+    public Task<FullDisposalContext> PrepareFullDisposalContext(List<int> fixedAssetIds, DateTime disposalDate)
+    {
+        return PrepareFullDisposalContext(fixedAssetIds, disposalDate, null);
+    }
+
+    /// <summary>
+    /// Prepares the context with a posting date chosen by the caller; null means the disposal date.
+    /// Either one moves to the next open finance period when its own period is closed.
+    /// </summary>
+    public async Task<FullDisposalContext> PrepareFullDisposalContext(List<int> fixedAssetIds, DateTime disposalDate, DateTime? requestedPostingDate)
+    {
+        // Needs only the arguments, so it runs before any query.
+        EnsurePostingDateIsNotBeforeDisposalDate(requestedPostingDate, disposalDate);
+
         var fetchedAssets = await GetAssets(fixedAssetIds);
         // ToDictionary throws if two returned assets share an Id. Requested ids the repository did
         // not return are simply absent, which is why the validator gets both the requested list
@@ -60,18 +73,27 @@
         var financeAccounts = await LoadFinanceAccounts(groups);
         var company = await _companyQuerier.GetCompany(companyId);
 
-        // The posting date can differ from the disposal date when the disposal date is not in an
-        // open finance period.
-        var postingDate = await GetDateBasedOnFinancePeriod(disposalDate, companyId);
+        // The posting date can differ from the disposal date when the caller requested a later one,
+        // or when the chosen date is not in an open finance period.
+        var postingDate = await GetDateBasedOnFinancePeriod(requestedPostingDate ?? disposalDate, companyId);
 
         return new FullDisposalContext(assets, groups, financeAccounts, assetHistories, company, disposalDate, postingDate);
     }
 
-    public async Task<DisposalViaSalesInvoiceContext> PrepareSalesInvoiceContext(List<int> fixedAssetIds, List<int> salesInvoiceLineIds, DateTime disposalDate, string invoiceNumber)
+    public Task<DisposalViaSalesInvoiceContext> PrepareSalesInvoiceContext(List<int> fixedAssetIds, List<int> salesInvoiceLineIds, DateTime disposalDate, string invoiceNumber)
+    {
+        return PrepareSalesInvoiceContext(fixedAssetIds, salesInvoiceLineIds, disposalDate, invoiceNumber, null);
+    }
+
+    /// <summary>
+    /// Prepares the invoice context with a posting date chosen by the caller, under the same rules
+    /// as for a full disposal.
+    /// </summary>
+    public async Task<DisposalViaSalesInvoiceContext> PrepareSalesInvoiceContext(List<int> fixedAssetIds, List<int> salesInvoiceLineIds, DateTime disposalDate, string invoiceNumber, DateTime? requestedPostingDate)
     {
         // Reusing the full context means asset validation, history loading and posting-date
         // resolution happen once for the invoice path as well.
-        var baseContext = await PrepareFullDisposalContext(fixedAssetIds, disposalDate);
+        var baseContext = await PrepareFullDisposalContext(fixedAssetIds, disposalDate, requestedPostingDate);
 
         var accountsFromSalesInvoiceLineTransactions = await _fixedAssetDisposalRepository.GetAccountsFromSalesInvoiceLinesTransactions(salesInvoiceLineIds);
         // Rebuilds the account lookup so it also covers invoice accounts, replacing the base
@@ -143,17 +165,31 @@
     }
 
     /// <summary>
-    /// Returns the disposal date when it falls in an open period. Otherwise it returns the start of
+    /// Posting may follow the disposal but not precede it. Only the calendar day counts, so a
+    /// requested date on the disposal day passes whatever time either value carries.
+    /// </summary>
+    private static void EnsurePostingDateIsNotBeforeDisposalDate(DateTime? requestedPostingDate, DateTime disposalDate)
+    {
+        // The comparison is false when no posting date was requested.
+        if (requestedPostingDate?.Date < disposalDate.Date)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestedPostingDate), requestedPostingDate,
+                "The posting date cannot be earlier than the disposal date.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the preferred date when it falls in an open period. Otherwise it returns the start of
     /// the next open period, and throws when there is none.
     /// </summary>
-    private async Task<DateTime> GetDateBasedOnFinancePeriod(DateTime disposalDate, int companyId)
-    {
-        if (await _assetRepository.IsDateInOpenFinancePeriod(disposalDate, companyId))
-        {
-            return disposalDate;
-        }
-
-        var nextOpenFinancePeriodDate = await _assetRepository.GetStartDateOfNextOpenFinancePeriod(disposalDate, companyId);
+    private async Task<DateTime> GetDateBasedOnFinancePeriod(DateTime preferredDate, int companyId)
+    {
+        if (await _assetRepository.IsDateInOpenFinancePeriod(preferredDate, companyId))
+        {
+            return preferredDate;
+        }
+
+        var nextOpenFinancePeriodDate = await _assetRepository.GetStartDateOfNextOpenFinancePeriod(preferredDate, companyId);
 
         if (nextOpenFinancePeriodDate == null)
         {
